The payment tests check the happy paths closely but say little about failures. A confirmed WeChat payment is never checked for a stray error. A payment left open is not checked for its error-log row under its transaction sign. The once-a-day rule is only tested beyond a day, so a window that is too short would pass. A withdrawal refused for lack of merchant money is not checked for an absent payout. A direct wallet payout with no merchant balance is not tested at all. These error paths should be pinned so they cannot drift unnoticed.

The tests seed payment rows, record fake payments through Pay, run a job on manager, and read back flags. Where a test checks Errors() at all, it compares it with a fixed text. Several paths that end in an error, or that must not, are only checked halfway. I want each error path to state its full outcome.

In WxOrderConfirmConfirmsAPaymentThatMatchesItsOrders the test only asserts FLAGCONFIRMAGAIN is "1". If the job confirmed the payment and also wrote an error, for example from a second comparison that runs by mistake, the test would still pass. The alipay theory already expects "" from Errors() for the paid case, so "" is the known value when nothing went wrong. I add the same assertion here. A payment of 200 against the orders 120 + 80 under out trade number "5" should then give flag "1" and Errors() "".

In WxOrderConfirmLeavesAMismatchedOrUnpaidPaymentOpen the test checks that the flag stays "6" and that the text matches. It does not check that the error can be traced back to the payment. SetErrorWritesTheSameErrorOnceADay shows that an unpaid wx payment logs under ERRORSIGN 'wx_transactionId_P1'. The mismatch cases probably log under the same sign, since the sign is built from the transaction id and not from the reason. So for each of the three rows I assert exactly one ALL_ERRORLOG row with that sign. For the row ("5", 199.99) that means flag "6", text "订单金额与微信金额不符" and one row signed wx_transactionId_P1. If the mismatch path logs under another sign, this is the assertion that will show it, and that is worth knowing.

The once-a-day test has a gap at the boundary. It shows that two runs in a row keep one row, and that a row backdated with Ago(1.1), which is 26.4 hours, lets a new row through. Nothing tests a row that is old but still inside the day. A check that dedupes over only a few hours, or one with a reversed comparison on TIMECREATE, would pass both stages as they stand. I add a middle stage: backdate with Ago(0.9), which is 21.6 hours, run wx_orderConfirm again, and expect the count to stay "1". The original 26.4-hour stage follows unchanged and still expects "2". Since the middle stage reruns the same update statement, the last stage simply moves the row back further, so the sequence stays consistent. After the first two runs I also assert Errors() is "业务出错". With one row that is the single-error text the theory already expects for an unpaid payment, and it ties the counted row to the right message.

In DSCashPaysAnApprovedWithdrawalOnce the false branch only looks for "NOTENOUGH" in ErrorLog.txt. It does not check that no payout was made. A job that logged the shortfall and then paid anyway would pass. In that branch the flag is already expected as "0". I add Assert.Empty on Ledger.Find("wxpay", "PAYOUT", f => f[2] == "C1"), the same lookup the true branch uses with Assert.Single. This also covers the second DS_Cash run: neither run may produce a payout. I keep the File.ReadAllText assertion as it is. A stricter count of NOTENOUGH lines would depend on whether each of the two runs logs, and I cannot state that from these lines.

wx_DS_PayWeChat has only a success test. It seeds 500 of merchant money and checks that the ledger keeps "1000" as passed. The DS_Cash failure shows the payout side refuses with NOTENOUGH when the merchant has no balance, and DS_Cash probably reaches the wallet payout through the same call. So I add a fact that calls wx_DS_PayWeChat("W1", "openid7", "张三", "奖励", "1000", "DS_wxapp") with no Pay first. It expects no PAYOUT ledger entry for W1 and "NOTENOUGH" in ErrorLog.txt. The call and its arguments are copied from the existing test, so it compiles against the same signature. The file already imports System.IO and System.Linq, so Path, File and Single need nothing new.

I considered adding rows to the ZS theory for an overpayment, or a second unpaid case for alipay, but the texts those paths would write do not appear anywhere in the file. Guessing them would make the tests assert invented behaviour. The changes here stay with outcomes the file already shows: the empty error text, the sign 'wx_transactionId_P1', the once-a-day window measured in days through Ago, and the NOTENOUGH log line.

No existing assertion is loosened or removed. Each test only gains checks, and the one new fact reuses helpers the class already calls in the same way. Seed, Value, Errors, Ago, Ledger.Find and Dir are all called as they are elsewhere in the class.

If any new assertion fails, the cause is a real gap in the job's error handling, such as a missing sign, a short dedupe window or a payout made despite a shortfall. It is not a problem in the test setup, since every setup step copies an existing test.

@@ -26,6 +26,8 @@
             manager.wx_orderConfirm();
 
             Assert.Equal("1", Value("select FLAGCONFIRMAGAIN from DS_BILLPAYMENT where ID=5"));
+            // A confirmed payment must not leave an error behind.
+            Assert.Equal("", Errors());
         }
 
         [Theory]
@@ -44,6 +46,8 @@
 
             Assert.Equal("6", Value("select FLAGCONFIRMAGAIN from DS_BILLPAYMENT where ID=5"));
             Assert.Equal(error, Errors());
+            // The error is logged once under the payment's transaction, so it can be traced back.
+            Assert.Equal("1", Value("select count(*) from ALL_ERRORLOG where ERRORSIGN='wx_transactionId_P1'"));
         }
 
         [Theory]
@@ -70,6 +74,12 @@
 
             // The second run within a day adds no second error row for the same sign.
             manager.wx_orderConfirm();
+            manager.wx_orderConfirm();
+            Assert.Equal("1", Value("select count(*) from ALL_ERRORLOG where ERRORSIGN='wx_transactionId_P1'"));
+            Assert.Equal("业务出错", Errors());
+
+            // A row backdated by 21.6 hours is still within the day, so the next run adds nothing.
+            Seed("update ALL_ERRORLOG set TIMECREATE=" + Ago(0.9));
             manager.wx_orderConfirm();
             Assert.Equal("1", Value("select count(*) from ALL_ERRORLOG where ERRORSIGN='wx_transactionId_P1'"));
 
@@ -128,6 +138,8 @@
             else
             {
                 Assert.Contains("NOTENOUGH", File.ReadAllText(Path.Combine(Dir, "ErrorLog.txt")));
+                // A refused withdrawal must not reach the ledger on either run.
+                Assert.Empty(Ledger.Find("wxpay", "PAYOUT", f => f[2] == "C1"));
             }
         }
 
@@ -141,5 +153,15 @@
             // Field 4 of the ledger keeps the amount string exactly as passed.
             Assert.Equal("1000", Ledger.Find("wxpay", "PAYOUT", f => f[2] == "W1").Single()[4]);
         }
+
+        [Fact]
+        public void WxDSPayWeChatPaysNothingWithoutMerchantMoney()
+        {
+            // Nothing was paid in, so the merchant balance cannot cover the payout.
+            manager.wx_DS_PayWeChat("W1", "openid7", "张三", "奖励", "1000", "DS_wxapp");
+
+            Assert.Empty(Ledger.Find("wxpay", "PAYOUT", f => f[2] == "W1"));
+            Assert.Contains("NOTENOUGH", File.ReadAllText(Path.Combine(Dir, "ErrorLog.txt")));
+        }
     }
 }
